The PDF page rotator is only tested with plain quarter turns (90, then 270 more). The TIFF rotator already has a case showing that negative turns and turns past a full circle reduce modulo 360. The PDF rotator has no such coverage, so a regression for negative or oversized angles would go unnoticed. Add equivalent cases for PDF pages, checking both the read-back angle and the list of rotated pages.

The PDF side of rotation is exercised by PdfPageTwoTurnsAndTurnsBack. It merges two text PDFs, turns page 2 by 90, then turns it by a further 270 and expects no rotated pages. That shows 360 reads back as 0, but every angle passed in is positive and under a full circle. The TIFF rotator gets a separate theory, TiffTurnsBeyondAQuarterEitherWayAreTakenModulo360, with -90, 810 and 630. The PDF rotator is resolved from the same provider and is probably expected to normalise angles the same way, but nothing checks it for a negative value or a value above 360. A PDF's Rotate entry must be a multiple of 90. If it were stored as -90 or 450 and read back unnormalised, GetPageRotation would report a value outside 0 to 359 and GetAllRotatedPages would report odd degrees.

I'll add a theory for the PDF rotator that mirrors the TIFF one. Cramming more assertions into PdfPageTwoTurnsAndTurnsBack would make that test harder to read. A theory gives each angle its own reported case, as the TIFF version does. The cases are -90 expecting 270, 450 expecting 90, and -540 expecting 180. The last one covers a negative value beyond a full turn, where a naive single "+ 360" fix would still leave -180. For 450, a rotator that only adds to the existing Rotate entry without reducing would read back 450 rather than 90. With the new case it must read 90.

Each case should check more than GetPageRotation on page 2. Page 1 must still read 0, so the negative angle is shown not to leak to other pages. GetAllRotatedPages must return exactly one entry, page 2 with the expected degrees. None of the chosen angles reduce to 0, so Assert.Single is always valid. I deliberately leave out an angle such as 720, which would reduce to 0 and need an empty-list check instead. That behaviour is already covered by the existing 90 + 270 step.

The theory needs the same two-page document that PdfPageTwoTurnsAndTurnsBack builds inline. I'll put that construction in a small private helper next to TextPdf, so the new theory reads as clearly as its TIFF counterpart. I'll leave the existing test untouched rather than rewrite it around the helper. Merge returns a byte array here, as PageTexts(merged) elsewhere shows, so the helper returns byte[] and feeds RotatePage exactly as pdf does today.

Nothing in the services changes. Existing checks stay as they are, and the new cases only add expectations that the TIFF rotator already meets.

@@ -42,6 +42,9 @@
 
     private static byte[] TextPdf(string text) => Get<ITextToPdfConverter>().ConvertToPdf(text);
 
+    /// <summary>Two one-page text PDFs merged, so page 1 reads "one" and page 2 reads "two".</summary>
+    private static byte[] TwoPagePdf() => Get<IPdfMerger>().Merge(new[] { TextPdf("one"), TextPdf("two") });
+
     [Fact]
     public void FaxTiffAndJpegBecomeOnePdfWithAPagePerImage()
     {
@@ -234,6 +237,24 @@
         Assert.Empty(rotator.GetAllRotatedPages(rotator.RotatePage(turned, 2, 270)));
         // The PDF has two pages, so page 3 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => rotator.RotatePage(pdf, 3, 90));
+    }
+
+    [Theory]
+    [InlineData(-90, 270)]
+    [InlineData(450, 90)]
+    [InlineData(-540, 180)]
+    public void PdfTurnsBeyondAQuarterEitherWayAreTakenModulo360(int degrees, int expected)
+    {
+        var rotator = Get<IPdfPageRotator>();
+
+        // As for TIFF pages, degrees reduce modulo 360 into 0 to 359: -90 gives 270, 450 gives 90
+        // and -540 gives 180. None of them reduce to 0, so page 2 is always reported as rotated.
+        var turned = rotator.RotatePage(TwoPagePdf(), 2, degrees);
+
+        Assert.Equal(0, rotator.GetPageRotation(turned, 1));
+        Assert.Equal(expected, rotator.GetPageRotation(turned, 2));
+        var rotated = Assert.Single(rotator.GetAllRotatedPages(turned));
+        Assert.Equal((2, expected), (rotated.PageNumber, rotated.Degrees));
     }
 
     [Fact]
